Every loading screen stays up for the same fixed 1.5 seconds, and its alien and loading word pop in at full strength and vanish abruptly when the next scene takes over. Individual loading layers should be able to choose how long they stay up, and to ask for the alien and word to fade in on arrival and fade out just before the swap. Short waits must still show the content fully at some point, and a layer with no next scene must never fade away. Loading layers that choose nothing must behave exactly as they do today.

Today the wait before the swap is a private constant, LoadingTime, set to 1.5f, and ScheduleNextScene passes it straight to ScheduleOnce. A subclass supplies the scene through OnTransitionToNextScene but has no say in the timing. The constant is private, so a derived layer cannot even read it. GameLoadingLayer, InGameLoadingLayer, IntroLoadingLayer and IntroToGameLoadingLayer all override the scene hook, which makes a hook of the same sort the natural place for timing as well.

The second gap is how the content comes and goes. The word is added as a child and nothing touches its opacity afterwards, and the animation tick only changes the alien's DisplayFrame. So both sprites are there at full strength from the first frame, and they disappear at whatever moment ReplaceScene runs. On a black overlay that reads as a hard cut at both ends, and a subclass cannot soften it, because the alien sprite is held in a private property.

I want two overridable read-only properties next to the existing state: LoadingDisplayTime, returning LoadingTime by default, and ContentFadeTime, returning 0f by default. They are protected, since only a derived layer has a reason to answer them, and virtual, to match how OnTransitionToNextScene is already customised. Constructor arguments would be the other route, but each derived layer would have to pass them up and keep them in step, for something that is a fixed trait of the layer.

For the fade itself I could run the library's fade actions on the two sprites. That means a sequence of fade in, delay and fade out per sprite, with the delay derived from the display time, plus a different sequence when no scene is coming. The layer already has a per-tick method that receives dt, so it is simpler to keep an elapsed time there and compute one opacity for both sprites. They then cannot drift apart, and the whole rule sits in one small static method.

That rule is the smaller of two ratios: elapsed time over fade time, and remaining time over fade time, clamped between 0 and 1 and scaled to 255. The clamp matters at the end. The swap runs on its own ScheduleOnce timer, which probably fires on a tick slightly after the requested moment, so elapsed time may run a little past the swap time. Without the clamp the remaining ratio would go negative, and the cast to byte would give nonsense on the last frame.

Take a layer that answers 2 seconds for the display time and 0.5 for the fade. Under the present lines those wishes have nowhere to go: the swap is requested at 1.5 seconds and the sprites keep their full opacity. Under the new lines the swap is requested at 2 seconds. At 0.25 seconds the first ratio is 0.5, giving 127 after the cast; at 1 second both ratios are 2, clamped to 255; at 1.75 seconds the remaining ratio is 0.5, so 127 again.

Short waits need care. If a layer keeps the default 1.5 seconds and asks for a 1 second fade, the two fades would overlap and the content would peak at three quarters strength. I cap the fade at half the wait, so here it becomes 0.75 seconds: 127 at 0.375 seconds, 255 at 0.75 seconds, then down again. The request is shortened silently rather than rejected, since a fade that is slightly too long is a matter of taste and not a programming error like a bad frame number.

A layer with no next scene is the other special case. When OnTransitionToNextScene returns null, nothing is scheduled and the overlay stays up, so fading out would leave a blank black screen. I keep the swap time as a nullable float that is null in that situation, and the opacity rule then skips the remaining ratio altogether. Such a layer can still fade in if it asks to, and afterwards it holds at 255. A nullable says this more plainly than a magic negative number or a separate flag.

The first frame matters too. If the opacity were set only from the animation tick, the sprites could be drawn once at full strength before the first tick arrives, which would show as a flash ahead of the fade in. So OnEnter starts the fade after the content is added and the next scene has been asked for, and that step applies the opacity for zero elapsed time immediately. The order matters: the cap depends on the swap time, and the sprites have to exist by then.

LoadingDisplayTime is read once per entry and stored, and the same stored value goes to ScheduleOnce and to the fade. If a subclass computed its answer, for example at random, reading it twice could make the fade finish at one moment and the swap happen at another. ContentFadeTime is likewise read once. The elapsed time and swap time are both reset on entry, so a layer that is entered again starts its fade from the beginning instead of inheriting a finished one.

Existing layers must see no difference. With the default fade of 0f, the fade update returns before it touches either sprite, so their opacity is never written, and the delay passed to ScheduleOnce is still 1.5f. The scene is still requested on enter, before the swap timer starts. A display time of zero also brings the capped fade to zero, so there is no division by zero, and a negative fade time simply counts as no fade.

The word sprite needs a reference that outlives AddWord, because at present it is only a local there. I store it in a property beside the alien's. One thing I still have to check is that the sprite handed out for the word is a fresh one each time. It probably is, since it gets added as a child on every entry, but a shared sprite left at zero opacity would make the word invisible in a later loading layer.

Inside the tick, the opacity is applied after the possible frame change, so whatever assigning DisplayFrame does to the sprite, the fade has the last word. It also runs on every tick, not only when the alien's frame advances, because tying it to the frame change would make the fade visibly stepped. The comments that say the swap happens after LoadingTime stop being true for every layer, so they have to speak of the overridable time instead.

Tests should pin a derived layer with no timing overrides: a delay of 1.5 seconds and sprite opacity left alone. Then a layer with 2 and 0.5 should give 0 on entry, 127 at 0.25, 255 at 1, 127 at 1.75 and 0 at or past 2. The capped case of 1.5 and 1 should reach 255 at 0.75. Finally, a layer with a fade but a null next scene should still be at 255 long after entry. These need a subclass whose ticks the test can drive, since the opacity method stays private.

@@ -2,9 +2,10 @@
  * Black full-screen loading overlay that shows a looping three-frame alien beside a loading word,
  * then replaces itself with a scene supplied by a subclass. OnEnter lays out the sprites,
  * schedules the per-frame animation and asks OnTransitionToNextScene for the next scene at once.
- * If a scene comes back, the director swaps to it after LoadingTime. The base version returns
- * null, so a plain LoadingLayer stays on screen. Frame numbers are 1-based and index
- * FilenameAlienFrames.
+ * If a scene comes back, the director swaps to it after LoadingDisplayTime. The base version
+ * returns null, so a plain LoadingLayer stays on screen. A subclass can override
+ * LoadingDisplayTime to change the wait and ContentFadeTime to fade the alien and the word in
+ * and out. Frame numbers are 1-based and index FilenameAlienFrames.
  */
 using Cocos2D;
 using System;
@@ -13,6 +14,9 @@
 {
     public class LoadingLayer : ScreenOverlays
     {
+        /// <summary>
+        /// Default wait in seconds, used unless a subclass overrides LoadingDisplayTime.
+        /// </summary>
         private const float LoadingTime = 1.5f;
         private const float PaddingContent = 30f;
 
@@ -30,6 +34,33 @@
         private CCSprite AlienSprite { get; set; }
         private float CurrentDelta { get; set; }
         private int AlienCurrentFrame { get; set; }
+
+        private CCSprite WordSprite { get; set; }
+        private float ElapsedTime { get; set; }
+        private float FadeTime { get; set; }
+        /// <summary>
+        /// Seconds from entering to the scene swap, or null when there is no next scene.
+        /// </summary>
+        private float? SwapTime { get; set; }
+
+        /// <summary>
+        /// Seconds the layer stays up before the next scene replaces it. Read once on enter, and
+        /// only when there is a next scene.
+        /// </summary>
+        protected virtual float LoadingDisplayTime
+        {
+            get { return LoadingTime; }
+        }
+
+        /// <summary>
+        /// Seconds the alien and the word take to fade in, and to fade out again before the swap.
+        /// Zero means no fading. It is cut to half the wait when the two fades would overlap.
+        /// </summary>
+        protected virtual float ContentFadeTime
+        {
+            get { return 0f; }
+        }
+
         /// <summary>
         /// Runs once before the first instance. It loads the word texture and the alien sprite
         /// sheet into the cache so that frame lookups by name can succeed.
@@ -93,6 +124,8 @@
             // for the animation
             this.Schedule(UpdateAnimation);
             ScheduleNextScene();
+            // Needs the sprites and the swap time, so it comes last.
+            StartContentFade();
         }
 
         public virtual CCScene OnTransitionToNextScene()
@@ -134,6 +167,7 @@
             loadingWordSprite.PositionY = AlienSprite.ContentSize.Height;
 
             this.AddChild(loadingWordSprite);
+            WordSprite = loadingWordSprite;
         }
 
         private void UpdateAnimation(float dt)
@@ -150,21 +184,71 @@
 
                 CurrentDelta = 0f;
             }
+
+            UpdateContentFade(dt);
+        }
+
+        private void StartContentFade()
+        {
+            ElapsedTime = 0f;
+            FadeTime = ContentFadeTime;
+            if (SwapTime.HasValue)
+            {
+                // Leaves room for both fades, so the content is fully visible at least once.
+                FadeTime = Math.Min(FadeTime, SwapTime.Value / 2);
+            }
+
+            // Applied at once, so the content is not drawn at full strength before the first tick.
+            UpdateContentFade(0f);
+        }
+
+        private void UpdateContentFade(float dt)
+        {
+            if (FadeTime <= 0f)
+            {
+                return;
+            }
+
+            ElapsedTime += dt;
+            byte opacity = GetContentOpacity(ElapsedTime, FadeTime, SwapTime);
+            AlienSprite.Opacity = opacity;
+            WordSprite.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Rises from 0 to 255 over fadeTime and falls back to 0 over the last fadeTime before
+        /// swapTime. Without a swapTime it stays at 255 once it gets there.
+        /// </summary>
+        private static byte GetContentOpacity(float elapsed, float fadeTime, float? swapTime)
+        {
+            float visible = elapsed / fadeTime;
+            if (swapTime.HasValue)
+            {
+                visible = Math.Min(visible, (swapTime.Value - elapsed) / fadeTime);
+            }
+
+            // The swap can come a little late, which would take the value below zero.
+            visible = Math.Max(0f, Math.Min(1f, visible));
+            return (byte)(visible * 255f);
         }
 
         private void ScheduleNextScene()
         {
-
-            {
-                // The next scene is built now, on enter, and only shown after LoadingTime.
+            SwapTime = null;
+
+            {
+                // The next scene is built now, on enter, and only shown after LoadingDisplayTime.
                 var nextScene = OnTransitionToNextScene();
                 if (nextScene != null)
                 {
+                    // Read once, so the swap and the fade out agree on the moment.
+                    float displayTime = LoadingDisplayTime;
+                    SwapTime = displayTime;
                     this.ScheduleOnce(dt =>
                         {
                             CCDirector.SharedDirector.ReplaceScene(nextScene);
                         },
-                        LoadingTime);
+                        displayTime);
                 }
             }
         }
